While the great-enclosure quest is running, its dialog tells the player the wonders left, the reward and the deadline, but not how far the building work has got. The failure dialog is silent on this too. With so short a deadline, players need to judge whether they will make it. Both dialogs should state the completed percentage once work has started, and otherwise read as today.

ShowDialog builds its body from the dynasty name, the count _pyramids.Count - _pyramidIndex, the reward, Duration and the total count. All of these are quest-level numbers. With a single wonder the remaining count stays at 1 until the wonder is finished, so opening the dialog halfway through the work gives the same text as at the start. The failure branch of End has the same gap: it passes the remaining count and two reward values, so a build that nearly made it reads exactly like one that never began.

The missing figure comes from the quest's current task. CurrentWonderTask has Progress and Complexity, and their ratio is the share of work done. It probably also covers the creation stage before the build proper, which is worth checking in the game. I put the calculation in one private helper that returns either an empty string or a short extra paragraph, and both dialogs append it. Passing the percentage as a further argument to LM.Get would do nothing until every translation of event_wonder_text and wonder_quest_failed_text had a slot for it. QuestName should already hold localized text, so the quest name, a colon and a percentage need no new translation key.

Order matters in the failure branch. Both CancelTask calls run before the dialog is created, and cancelling probably clears or resets the task. I therefore read the progress before the first cancellation and keep the string until the text is assembled. In ShowDialog nothing is cancelled, so reading it on the spot is enough, and each opening gets a fresh value.

Take a task with Progress 30 and Complexity 80. Today the briefing ends after the localized sentence; with the helper it gains a blank line and then the quest name followed by ": 37%", since 37.5 is rounded down. If the quest fails at 79 of 80, the failure dialog gains ": 98%". Rounding down is deliberate, because showing 100% beside a failure message would be wrong when one unit is still missing. When there is no current task, or its Progress is still 0, the helper returns an empty string and both texts stay exactly as they are, which should cover the first briefing. That same check keeps a task with zero progress and zero complexity away from the division. A very small positive share can still show as 0%, which I accept as honest.

ShowDialog stays public and without parameters, which matters if the interface opens it by name. WonderInProgressTaskTemplate fetches this event under the key "KhasekhemwyProject" and casts it to WonderQuest, and a private helper leaves that alone. A test should pin down four things: no extra paragraph without a task or at zero progress, 37% for 30 of 80, 98% for 79 of 80, and a failure text that still carries the percentage after both tasks are cancelled.

@@ -65,11 +65,24 @@
       _pyramidIndex = Mathf.Min(_pyramids.Count, _pyramidIndex + 1);
     }
 
+    // Returns an extra paragraph with the share of work done on the current wonder, or an empty
+    // string while there is no task or no work has been done on it yet.
+    private string GetBuildProgressText()
+    {
+      if (CurrentWonderTask == null || CurrentWonderTask.Progress <= 0)
+        return string.Empty;
+
+      // Rounded down, so an unfinished wonder is never shown as 100%.
+      var percent = Mathf.FloorToInt(100f * CurrentWonderTask.Progress / CurrentWonderTask.Complexity);
+      return "\n\n" + QuestName + ": " + percent + "%";
+    }
+
     public void ShowDialog()
     {
       var dynastyName = LM.Get("event_wonder_khasekhemwy_project");
       var reward = LM.Get(_reward[0], _reward[1], _reward[2]);
-      UI.CreateDialog(this, _title, LM.Get("event_wonder_text", dynastyName, _pyramids.Count - _pyramidIndex, reward, Duration, _pyramids.Count), "pharaoh_speak");
+      var text = LM.Get("event_wonder_text", dynastyName, _pyramids.Count - _pyramidIndex, reward, Duration, _pyramids.Count);
+      UI.CreateDialog(this, _title, text + GetBuildProgressText(), "pharaoh_speak");
       UI.AddButton(LM.Get("button_move_text"), string.Empty, () =>
       {
         UI.MoveCameraTo(_targetCell, 1.5f);
@@ -91,13 +104,16 @@
 
       if (!ended)
       {
+        // Read before the tasks are cancelled, since cancelling may drop the progress.
+        var buildProgress = GetBuildProgressText();
+
         // Both possible tasks on the cell, the creation task and the in-progress build, are
         // cancelled silently.
         _targetCell.CancelTask(_targetCell.FindTask(CreateWonderTaskTemplate.TaskName), silentMode: true);
         _targetCell.CancelTask(_targetCell.FindTask(WonderInProgressTaskTemplate.TaskName), silentMode: true);
         PlaySoundInQueue(EventSoundType.Negative, true);
         UI.CreateDialog(this, LM.Get("wonder_quest_failed_title"), 
-          LM.Get("wonder_quest_failed_text", _pyramids.Count - _pyramidIndex, _reward[1], _reward[2]), 
+          LM.Get("wonder_quest_failed_text", _pyramids.Count - _pyramidIndex, _reward[1], _reward[2]) + buildProgress, 
           Global.GetUnhappyFresco());
         UI.AddCloseButton();
         UI.ShowDialog();
